The doppel-on-kill weapon misstates its own chance. The range text rounds the growth to a whole number, so a weapon starting at 0.1 percent with a tiny unit reads as if it never improves. The single-value texts stop at one decimal. The roll has only 10000 outcomes, so any fraction of 0.01 percent is effectively rounded up to the next step. Make the shown chance and the rolled chance agree to 0.0001 percent, so that each stat point counts. Slightly longer numbers and the loss of the accidental round-up are intended; ranges such as "1~11" must still read that way.

The chance here is one simple formula, percent plus interpolateValueUnit times a number of unit steps, but it is evaluated in several places and not every use rounds the same way. Init formats it with "0.0" for a known stat, and for a negative stat it builds a range whose growth goes through Mathf.RoundToInt. InGameInit evaluates it again, formats it with "0.0", and then multiplies the stored value by 100 so that Die can compare a roll from 0 to 10000 against it. Only the two "0.0" texts round alike; the range and the roll each round in their own way.

That would hardly matter for a weapon in whole percents, but this one lives well below that. WP_RandomUniqueSkill adds the component with a percent of 0.1 at level 0, rising by 0.05 per level, and with units of 0.00001, 0.00015 and 0.0003. At those magnitudes the rounding is as large as the thing being described.

Take level 0 and the range text. The growth is 0.00001 times 10000, which is 0.1, and RoundToInt turns it into 0, so the text reads "0.1~0.1". The formula itself ends at 0.2, so the text should be "0.1~0.2". At level 1 the growth is 1.5, and whichever way a whole-number rounding falls, the upper end is half a percent off on a true value of 1.65.

The roll has its own version of the problem. With the same level 0 values and a stat of 1, plusStat is 40, the chance is 0.1004 and the stored threshold is 10.04. Assuming Ran hands back whole numbers for whole-number bounds, which is probably so, rolls 0 to 10 win. That is 11 outcomes in 10000, or 0.11 percent, while the text says 0.1. A stat of 24 gives a threshold of 10.96 and exactly the same 11 outcomes, so the points in between buy nothing.

I want one place that turns unit steps into a chance, and I want it to round once, to the finest step the roll can express. A roll out of 1000000 makes one winning outcome worth 0.0001 percent, which is finer than the 0.0004 percent that a single stat point adds at the smallest unit. The texts then come from that same rounded count instead of from a fresh evaluation, so the number shown is the number rolled by construction.

The narrower alternative is to drop RoundToInt and lengthen the format strings. That repairs the texts but leaves the roll rounding up, so the longer number would be more visibly wrong than the short one. Keeping 10000 outcomes and rounding the threshold to the nearest is no better, because a stat point at the smallest unit would still usually change nothing. Rolling a float is tempting, but it depends on Ran treating float bounds as I hope; whole-number bounds are what Die already passes.

The two kinds of text need slightly different formats. The single-value texts always show one decimal today, so a chance of 1 reads "1.0", and I keep that with "0.0###". The range prints percent without a forced decimal, and the existing comment promises "1~11" for a percent of 1 and a unit of 0.001, so the range uses "0.####". The whole-number rounding probably served to hide float noise; rounding to a count of winning rolls covers that without swallowing real fractions.

With the new lines, level 0 at stat 1 stores 1004 winning rolls out of 1000000 and shows "0.1004". At stat 30 the chance is 0.112: today the text says "0.1" and the threshold of 11.2 gives 12 winning outcomes in 10000, while the new code stores 1120 and shows "0.112". A round value is unaffected, since 0.8 is a threshold of 80 in 10000 now and 8000 in 1000000 afterwards, and still reads "0.8".

Rounding to nearest opens one small trap: a chance above zero but below half a step would become impossible. Today the strict comparison lets roll 0 win for any positive threshold, so I keep at least one winning roll whenever the chance is positive. A chance of zero or less still never wins, because no roll from 0 upward is below it. A chance of 100 or more still always wins.

The stored field stops being a percent at any moment, so its name should change with it. It currently holds a percent for one line and a threshold from then on, which is why the comment above it has to explain which value is in effect. Storing the threshold directly removes that in-between state. It stays a MySecurityFloat built from a float, as now, and it has no access modifier, so the rename does not reach other classes. The factor of 40 per stat point also appears in both Init and InGameInit, and a shared constant keeps the preview and the in-game value on the same scale. What goes to InitAddGrade is the same number as before.

There is a balance consequence, and I accept it knowingly. Fractional chances lose the free round-up, so the stat 1 case falls from 0.11 to 0.1004 percent. That is the advertised formula, but anyone tuning the weapon should know. Die still makes one Ran call per kill, although seeded runs can come out differently because the bounds change. It has to be checked that Ran covers a range of 1000000 evenly.

A test should pin the range text for a negative stat at "1~11" for percent 1 and unit 0.001, and at "0.1~0.2" for percent 0.1 and unit 0.00001. It should check that a stat of 1 with the latter values puts "0.1004" in the text, and that Init and InGameInit produce the same number for the same stat. For the roll, the boundary is what counts: with 1004 winning rolls, 1003 spawns and 1004 does not.

@@ -1,8 +1,9 @@
 /*
  * Gives each dying monster a chance to spawn character 508 for the player, outside PvP. InGameInit
  * attaches Die to every listed monster right away. It also subscribes AddMons to the start-bonus
- * event, which reattaches Die to the current list. The percent is shown, then rescaled to a
- * threshold out of 10000 that Die rolls against.
+ * event, which reattaches Die to the current list. The chance is rounded once, to 0.0001 percent,
+ * and both the shown texts and the threshold out of 1000000 that Die rolls against come from that
+ * rounded value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,22 @@
     public float percent;
     public float interpolateValueUnit;
 
+    // Unit steps that one point of stat is worth, in the texts and in the roll alike.
+    const int stepsPerStat = 40;
+    // Unit steps added at the upper end of the range text.
+    const int maxUnitSteps = 10000;
+    // Die rolls from 0 up to this value, so one winning roll is worth 0.0001 percent.
+    const int rollRange = 1000000;
+    const float rollsPerPercent = rollRange / 100f;
+
+    // Both formats reach down to a single winning roll. A lone chance always keeps one decimal,
+    // the ends of a range drop it when they are whole.
+    const string chanceFormat = "0.0###";
+    const string rangeFormat = "0.####";
+
     MyRan myRan;
-    MySecurityFloat _resultPercent;
+    // Number of winning rolls out of rollRange, never a percent.
+    MySecurityFloat _winningRolls;
 
     public WP_GetDoppelWhenKill()
     {
@@ -37,14 +52,14 @@
         string rangeText;
         if (stat >= 0)
         {
-            stat *= 40;
-            rangeText = (percent + interpolateValueUnit * stat).ToString("0.0");
+            stat *= stepsPerStat;
+            rangeText = GetChanceText(stat, chanceFormat);
         }
         else
         {
-            // The upper end adds 10000 unit steps, rounded; with percent 1 and unit 0.001 it reads
-            // "1~11".
-            rangeText = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
+            // With percent 1 and unit 0.001 this reads "1~11"; with percent 0.1 and unit 0.00001
+            // it reads "0.1~0.2".
+            rangeText = GetChanceText(0, rangeFormat) + "~" + GetChanceText(maxUnitSteps, rangeFormat);
         }
         informStringList.Add(string.Format(Localization.Get("@WP_GetDoppelWhenKillText"), rangeText));
 
@@ -52,6 +67,30 @@
             return InitAddGrade(stat);
 
         return 0;
+    }
+
+    /// <summary>
+    /// How many of the rollRange rolls win after the given number of unit steps. This is the only
+    /// place where the chance is computed and rounded.
+    /// </summary>
+    float GetWinningRolls(int unitSteps)
+    {
+        float chance = percent + interpolateValueUnit * unitSteps;
+        float rolls = Mathf.Round(chance * rollsPerPercent);
+
+        // Rounding must not make a small but positive chance impossible.
+        if (chance > 0f && rolls < 1f)
+            rolls = 1f;
+
+        return rolls;
+    }
+
+    /// <summary>
+    /// The chance in percent as text, taken from the winning rolls so that it matches what Die does.
+    /// </summary>
+    string GetChanceText(int unitSteps, string format)
+    {
+        return (GetWinningRolls(unitSteps) / rollsPerPercent).ToString(format);
     }
 
     public override void InGameInit(bool isPvp = false)
@@ -67,7 +106,7 @@
             return;
         // The generator must be set before any Die call, which needs it for its roll.
         myRan = RandomManager.GetRan();
-        int plusStat = _stat * 40;
+        int plusStat = _stat * stepsPerStat;
         
 		// Handlers are attached both now and on each start bonus; a monster still in the list at
 		// both points keeps a single Die handler and rolls once.
@@ -77,11 +116,10 @@
             monster.hp.additionalDie += Die;
         }
 		
-        // Die reads this field, so the threshold in effect is the value after the scaling below,
-        // e.g. 0.8 becomes 80.
-        _resultPercent = new MySecurityFloat(percent + interpolateValueUnit * plusStat);
-        informStringList.Add(string.Format(Localization.Get("@WP_GetDoppelWhenKillText"), _resultPercent.Value.ToString("0.0")));
-        _resultPercent.Value *= 100;
+        // Die reads this field. The text below comes from the same rounded value, e.g. a chance of
+        // 0.8 is stored as 8000 and shown as "0.8".
+        _winningRolls = new MySecurityFloat(GetWinningRolls(plusStat));
+        informStringList.Add(string.Format(Localization.Get("@WP_GetDoppelWhenKillText"), GetChanceText(plusStat, chanceFormat)));
         InitAddGrade(plusStat);
     }
 	
@@ -103,7 +141,7 @@
     /// </summary>
     void Die(Character bossCharac)
     {
-        if (myRan.Ran(0, 10000) < _resultPercent.Value)
+        if (myRan.Ran(0, rollRange) < _winningRolls.Value)
         {
             // s_Inform is passed through as given, with 508 as the id and false as the last flag.
             PlayManager.Instance.PopCharacter(s_Inform, 508, Vector3.zero, false);
